The sensor window for an Arecont stream comes out empty or negative when the sizes behind it are unusable. A model configuration with a sensor width or height of zero or less shrinks the window to that value, even for a valid resolution. An image size that is not known yet gives an empty window in the middle of a known sensor. The window should cover a real area whenever a usable size is available. Results for valid sizes must stay the same.

ComputeSensorProperties takes the sensor size from the model configuration, with the window's own size as the default, and then cuts the window down with Math.Min. That is right as long as every size is above zero, but nothing checks this. The default presumably applies only when the property is absent, so a configured zero or negative number comes back as it is and wins the Math.Min. The other gap is in the window itself: if no resolution is asked and the image size passed in is still zero, Math.Min keeps the zero, however large the sensor is.

Take a configuration with SensorWidth and SensorHeight both 0 and an asked resolution of 1280x720. Today roiWidth and roiHeight both become 0, the offsets are 0,0, and because 0 equals 0 on both axes sensorMode is "full". The result claims to be the whole sensor while covering nothing. With unusable sensor sizes treated as not given, the sensor falls back to 1280x720, so the window is 1280x720 at 0,0 and "full", just as when the two properties are missing.

The second example has a good sensor, 2048x1536, no resolution asked and an image size of 0x0. Today the window is 0x0 at 1024,768 with mode "roi", an empty region in the centre. The only size known here is the sensor's, so the sensible window is all of it: 2048x1536 at 0,0 and "full". The offset and mode formulas need no change, since they give the right answer once the four sizes going into them are sound.

I put the two rules in two small private helpers, one that reads a sensor size and one that fits the window into it, because each rule is needed once for the width and once for the height. Throwing on a bad sensor size would be the stricter choice, but the method already treats a missing sensor size as something to work around, and a stream with a usable resolution should not fail over a zero in the model's settings. Forcing sizes up to 1 would avoid the zero but still give a meaningless window.

The order matters. The sensor size has to be settled first, with the window as its fallback, and only then can the window fall back to the sensor. Each axis is handled on its own, as the present defaults are. With SensorWidth 2048 and SensorHeight 0 at 1280x720, the width is still centred at offset 384 and the height is taken as 720 with offset 0, in mode "roi". If neither the sensor nor the image size is known there is nothing to derive a window from, so the sizes stay as they were passed; I don't want to invent a number there, and the summary should say so.

For sizes above zero both helpers reduce to the present expressions, so existing results hold. The signature stays too, which matters because the H264 stream consumer passes its roiWidth and roiHeight by reference and takes the offsets and the mode from the same call. What that caller can notice is that its two sizes may now come back as the sensor's where they used to come back as zero. The comments on the two sensor properties and the method's summary have to state the new rules, since a person writing a model configuration would look there first.

Tests should pin down both examples above with all five results, a negative sensor size, the case with only one usable axis, and the case where no size is known. An ordinary 1280x720 window on a 2048x1536 sensor should stay at 384,408 in mode "roi", and a resolution larger than the sensor should still be cut down to it.

@@ -13,10 +13,10 @@
     /// </summary>
     public static class ArecontCommonUtils
     {
-        /// <summary>The model configuration's sensor width (int).</summary>
+        /// <summary>The model configuration's sensor width (int; zero or less counts as not given).</summary>
         public const string SensorWidthProperty = "SensorWidth";
 
-        /// <summary>The model configuration's sensor height (int).</summary>
+        /// <summary>The model configuration's sensor height (int; zero or less counts as not given).</summary>
         public const string SensorHeightProperty = "SensorHeight";
 
         /// <summary>Whether the model's requests take the adaptor's unique id (bool; true when not given).</summary>
@@ -24,8 +24,10 @@
 
         /// <summary>
         /// The sensor window of the asked resolution: as large as the resolution (the image size
-        /// when none is asked) and never larger than the sensor (the model's, else the window
-        /// itself), centred on it at even offsets. sensorMode is "full" when the window is the
+        /// when none is asked, the whole sensor when that is not known either) and never larger
+        /// than the sensor (the model's, else the window itself), centred on it at even offsets.
+        /// A size of zero or less counts as not known; when neither the sensor nor the image
+        /// size is known, the sizes stay as passed. sensorMode is "full" when the window is the
         /// whole sensor, else "roi".
         /// </summary>
         public static void ComputeSensorProperties(IAdaptorLogger logger, string model, AdaptorConfig config, Resolution resolution,
@@ -36,10 +38,10 @@
                 roiWidth = resolution.Width;
                 roiHeight = resolution.Height;
             }
-            int sensorWidth = config == null ? roiWidth : config.GetSpecificPropertyAsInt(SensorWidthProperty, roiWidth);
-            int sensorHeight = config == null ? roiHeight : config.GetSpecificPropertyAsInt(SensorHeightProperty, roiHeight);
-            roiWidth = Math.Min(roiWidth, sensorWidth);
-            roiHeight = Math.Min(roiHeight, sensorHeight);
+            int sensorWidth = GetSensorSize(config, SensorWidthProperty, roiWidth);
+            int sensorHeight = GetSensorSize(config, SensorHeightProperty, roiHeight);
+            roiWidth = FitToSensor(roiWidth, sensorWidth);
+            roiHeight = FitToSensor(roiHeight, sensorHeight);
             left = (sensorWidth - roiWidth) / 4 * 2;
             top = (sensorHeight - roiHeight) / 4 * 2;
             sensorMode = roiWidth == sensorWidth && roiHeight == sensorHeight ? "full" : "roi";
@@ -56,5 +58,18 @@
             if (config != null && !config.GetSpecificPropertyAsBool(UniqueIdInRequestsProperty, true)) return request;
             return request + (request.IndexOf('?') >= 0 ? "&" : "?") + "id=" + adaptorId.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>The model's sensor size on one axis, or the window's when the configuration gives none above zero.</summary>
+        private static int GetSensorSize(AdaptorConfig config, string property, int windowSize)
+        {
+            int size = config == null ? windowSize : config.GetSpecificPropertyAsInt(property, windowSize);
+            return size > 0 ? size : windowSize;
+        }
+
+        /// <summary>The window's size on one axis, cut to the sensor; the whole sensor when the window's size is not known.</summary>
+        private static int FitToSensor(int windowSize, int sensorSize)
+        {
+            return windowSize > 0 ? Math.Min(windowSize, sensorSize) : sensorSize;
+        }
     }
 }
